A video-call history row only sets its presence display once, in the full initialisation, and that path also resets and re-downloads the head image. The list cannot update a row's online or do-not-disturb state in place when the other user's status changes. A row marked "勿扰" also still lets the user press the call button and place a call. Rows need a way to refresh only their status when given the user ID and new status. The call button should not be usable while that user is in do-not-disturb, and the header comment should describe this.

Today InitInfo does everything in one pass. It works out which side of the record to show, resets the head to the default sprite, queues a download, writes the date, and derives the sex/status icon, the status text and the call-button sprite from info.sex and info.stat. The check "info.stat <= 2" appears three times in a row: once for the "o"/"n" suffix, once for "在线"/"勿扰", and once for choosing "video_c" or "video_n". None of that result is kept on the component. Once InitInfo returns, the row no longer knows whether its user is online.

That causes two gaps. First, the only way to change the status display is to call InitInfo again with a full VideoChatInfoNew. That runs StopAllCoroutines, resets _imgHead to "UI/normal" and adds another FTP download task. Refreshing a status flag should not make the head flicker back to the default picture and trigger a network request. Second, ClickCall never looks at the status. A row that shows "勿扰" with the "video_n" sprite still sends SendCTL_CallUserMsg(_userID) when pressed. The display tells the user not to call, but the button calls anyway.

I want the status logic in one place that can be reached both from InitInfo and from a small public refresh entry point. So I pull the icon, text and call-sprite assignments into a private ApplyStatus(bool isOnline). It stores the flag in a new _isOnline field and also sets _btnCall.interactable. The sex half of the icon name has to survive between calls, because a later refresh only brings a new status. I keep it as a bool, _isBoy, set from "info.sex == 1". That is exactly the condition the current code uses to choose "boy_" over "gril_".

I store bools rather than the raw sex and stat values on purpose. I do not know the declared types of info.sex and info.stat beyond the fact that they compare against integer literals. Assigning them to int fields could fail to compile if either is wider than int. Evaluating the comparisons once in InitInfo and storing the results avoids that question entirely. The public refresh takes int parameters, so a caller holding a wider type would cast explicitly at its own end.

The refresh entry point is public bool RefreshStat(int userID, int stat). It only applies the new status when userID matches the row's _userID, and it returns whether it did. The panel builds rows from a pool and calls InitInfo per record, so it probably holds a list of items. With the return value it can walk that list and hand each one the changed user's ID without tracking which row shows whom. HeadDownOver already compares info.userID against _userID before drawing, so matching on the same field follows the file's own pattern. I also add a _hasInfo flag, set in InitInfo right after ApplyStatus. A pooled row that was never initialised has _userID at its default of zero, and it should not accept a refresh aimed at ID zero.

The threshold 2 becomes a private const, MaxOnlineStat. InitInfo and RefreshStat must agree on what counts as online, and a single named value is the simplest way to make sure they do. The repeated "UIRes/VideoChatItem/" prefix becomes a const as well, because ApplyStatus builds both the icon path and the call-sprite path from it. The sprite names themselves stay the same: "boy_", "gril_", "o", "n", "video_c" and "video_n". That includes the existing "gril_" spelling, since it names real assets.

For the call button, setting interactable is enough to stop the onClick listener from firing through the UI. I still add an early return in ClickCall when _isOnline is false. That keeps the rule in the component itself, in case anything invokes the listener directly. One visible side effect is that Unity's Button applies its disabled transition to its target graphic when interactable is false. If the prefab's transition is a colour tint, the "video_n" sprite will probably appear tinted as well. That is an acceptable cue for a button that cannot be used, but it is worth checking in the prefab.

I considered disabling the button's GameObject instead. That would also hide the "video_n" sprite, which is how the row currently signals do-not-disturb, so it would lose information. I also considered adding a status-only overload of InitInfo that skips the head download. That would still need the whole record object, and it would keep the "is this my user" check out at the caller. The ID-checked refresh is smaller and fits how HeadDownOver already guards itself.

Here are worked values. Take a record where info.sex is 1 and info.stat is 3. Today the row loads "UIRes/VideoChatItem/boy_n", shows "勿扰", loads "video_n", and pressing the call button sends a call request for _userID. With the new code InitInfo sets _isBoy to true and calls ApplyStatus(false). The same three assets and text appear, but _btnCall.interactable becomes false and ClickCall returns without sending anything.

Suppose the panel then calls RefreshStat with that row's user ID and stat 1. The check 1 <= 2 makes it online. The icon switches to "boy_o", the text to "在线" and the call sprite to "video_c", and the button becomes usable again. The head image is untouched and no download is queued. The method returns true. The same call with a different user ID returns false and changes nothing.

The rest of InitInfo stays as it is: the isCall choice of answerer or caller, StopAllCoroutines, the default head, the download tasks, the date text and the no-call label. The two existing caller lines keep working unchanged, because the pool setup does not touch the component and the panel still calls item.InitInfo(infoList[i]). The class header comment currently says only that icons and text come from sex and stat. I extend it to mention the call button following the status and the in-place refresh.

A test should pin down several things. Stat values 2 and 3 must land on opposite sides of the threshold, for the icon, the text, the call sprite and interactable alike. ClickCall must send nothing while the row is in do-not-disturb. RefreshStat must ignore a non-matching ID, ignore any call before InitInfo, and leave _imgHead's current sprite alone when it does apply. It is also worth checking that re-initialising a pooled row restores interactable to true when the new record is online, since ApplyStatus always writes it.

@@ -3,7 +3,9 @@
  * buttons, which both use _userID. InitInfo picks the other party of the call record, resets the
  * head and requests a download, formats the start time, and chooses icons and status text from sex
  * and stat. The no-call label shows when the call's start and end times are equal. The download
- * callback draws the head only if it still belongs to the user this row shows.
+ * callback draws the head only if it still belongs to the user this row shows. The call button is
+ * only usable while the user is online, and RefreshStat updates the status display in place
+ * (without touching the head) when given this row's user ID and a new stat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
     private Image _imgCall;
     //userID
     private int _userID;
+    //对方是否为男性 (sex == 1)
+    private bool _isBoy;
+    //对方是否在线 (stat 不大于 MaxOnlineStat)
+    private bool _isOnline;
+    //是否已经 初始化过显示信息
+    private bool _hasInfo;
+
+    //状态图片 路径前缀
+    private const string SpritePath = "UIRes/VideoChatItem/";
+    //不大于此值的状态 视为在线
+    private const int MaxOnlineStat = 2;
 
     //未通话
     private Text _txtNoCall;
@@ -63,6 +76,11 @@
     /// </summary>
     private void ClickCall()
     {
+        //勿扰状态 不允许呼叫
+        if (!_isOnline)
+        {
+            return;
+        }
         BaseManager<VideoChatMgr>.GetInstance().SendCTL_CallUserMsg(_userID);
     }
 
@@ -89,19 +107,28 @@
             BaseManager<FtpMgr>.GetInstance().AddDownloadTask(info.chatInfo.callID, info.chatInfo.callHead, HeadDownOver, true);
         }
         _txtTime.text = SystemUtil.GetYMD(info.chatInfo.beginTime);
-        // sex 1 gives "boy_" and any other value "gril_"; stat 2 or less adds "o", else "n". So
-        // sex 1 with stat 3 loads "boy_n".
-        string addStr = info.sex == 1? "boy_" : "gril_";
-        addStr += info.stat <=2? "o" : "n";
-        _imgOnline.overrideSprite = Resources.Load<Sprite>("UIRes/VideoChatItem/" + addStr);
-
-        // The same stat threshold chooses both the status text and the call-button sprite.
-        _txtOnline.text = info.stat <= 2 ? "在线" : "勿扰";
-
-        _imgCall.overrideSprite = info.stat <= 2 ? Resources.Load<Sprite>("UIRes/VideoChatItem/video_c") :
-            Resources.Load<Sprite>("UIRes/VideoChatItem/video_n");
+        // sex 1 counts as boy; stat MaxOnlineStat or less counts as online. RefreshStat uses the
+        // same threshold, so both paths agree on the status display.
+        _isBoy = info.sex == 1;
+        ApplyStatus(info.stat <= MaxOnlineStat);
+        _hasInfo = true;
         //是否显示 未通话提示 只要通话时间等于挂断时间就是 空通话
         _txtNoCall.gameObject.SetActive( info.chatInfo.beginTime == info.chatInfo.endTime);
+    }
+
+    /// <summary>
+    /// 只刷新 状态显示，不重新加载头像
+    /// 只有 userID 与本行显示的用户一致时才刷新，返回是否刷新
+    /// </summary>
+    public bool RefreshStat(int userID, int stat)
+    {
+        if (!_hasInfo || userID != _userID)
+        {
+            return false;
+        }
+
+        ApplyStatus(stat <= MaxOnlineStat);
+        return true;
     }
 
     //头像 下载完成回调
@@ -117,4 +144,25 @@
 
         this.StartCoroutine(LoadImageUtil.LoadHeadImage(_imgHead, info.savePath));
     }
+
+    /// <summary>
+    /// 根据 性别 与 在线状态 刷新 图标、文字 和 通话按钮
+    /// </summary>
+    private void ApplyStatus(bool isOnline)
+    {
+        _isOnline = isOnline;
+        // Boy gives "boy_" and otherwise "gril_"; online adds "o", else "n". So a boy in
+        // do-not-disturb loads "boy_n".
+        string addStr = _isBoy ? "boy_" : "gril_";
+        addStr += _isOnline ? "o" : "n";
+        _imgOnline.overrideSprite = Resources.Load<Sprite>(SpritePath + addStr);
+
+        // The same online flag chooses the status text, the call-button sprite and whether the
+        // call button can be pressed.
+        _txtOnline.text = _isOnline ? "在线" : "勿扰";
+
+        _imgCall.overrideSprite = Resources.Load<Sprite>(SpritePath + (_isOnline ? "video_c" : "video_n"));
+
+        _btnCall.interactable = _isOnline;
+    }
 }
